The tests of the power-up that destroys a drawn link of tiles try it with two tiles, which is too few, and with four. It is meant to take three to five, so both ends of that range go untested, and a shifted limit would pass unnoticed. The check that only the linked tiles go merely counts them. We want every accepted length played, the longest from either end, and links of one and two tiles shown to leave board and use intact for a proper link afterwards. The tiles destroyed must be exactly those linked.

The power-up in question is armed from a button, then a finger draws over neighbouring tiles, and lifting it destroys them. The present test plays that twice in one scene. The first link is two tiles, on (3, 0) and (3, 1), and must do nothing. The second is four tiles, on (2, 0), (2, 1), (3, 2) and (4, 2), and must destroy them and use up the only charge.

The rule as I understand it is that a link needs at least three tiles and may hold at most five. Two and four do not pin that down. Two shows that the minimum is above two, and four shows that four is allowed. Nothing shows that three is enough or that five is still taken.

A concrete case makes the gap plain. Suppose the minimum slipped from three to four. Under the present lines the link of two still does nothing and the link of four still destroys four, so everything passes. With a case of length three, the linked tiles stay, the check that they are gone fails, and the slip is caught. The same holds at the top: if the maximum became four, only a link of five would notice.

The second weakness is in how the result is judged. The comment says the four tiles go, and only they, but the checks are that the four are gone once the board rests and that four tiles were destroyed before the first match. Those two facts can both hold while the power-up hits a wrong tile. Say it destroys the tiles on (2, 1), (3, 2) and (4, 2) and a stranger, and the one from (2, 0) then goes in a match during the refill. The count is four and all four are gone, so today's lines pass. Looking for each linked tile among the recorded ones finds no entry for the one from (2, 0), and the check fails as it should.

So I want the recorded tiles compared with the linked ones by identity. The comparison has to use ReferenceEquals, because the tiles are destroyed by then and the engine's own equality treats destroyed objects as null, which could make different dead tiles look alike. Requiring exactly one entry per linked tile, along with equal counts, means the two sets are the same.

The charge is the reason the lengths cannot simply be added to the existing scene. The test starts with one use and ends with none, so a further link there would have nothing to spend. Granting more uses through the item controller would need calls whose effect I would have to check first. A theory that opens a fresh scene per length is simpler, and each case begins from the same single use, which it asserts before doing anything.

For the cells I prefer one fixed path to a separate list per length. The cells (3, 0), (2, 0), (2, 1), (3, 2) and (4, 2) are all linked already by the present test, so I know that they hold tiles on this board. Taken in that order each is next to the one before, with one step across a corner. The first three make the shortest link, four make the middle one and all five make the longest.

Direction costs little to cover, so the longest link is also drawn backwards, starting at (4, 2). That meets the corner step second instead of third and ends at the board's edge column. I see no reason to double every length; the longest has the most steps in it, and one reversed case is enough to show that the link does not depend on where the finger begins.

Each accepted length should also show what surrounds the destruction: the use drops from one to zero, the plus sign on the button appears, and the remaining moves do not change. Once the board rests it must hold as many tiles as before, and every cell of the path must be occupied again. The four-tile case already relies on some of this, but stating it per length keeps a length from succeeding halfway.

The links that are too short deserve the same care. With one tile the finger goes down and lifts on the same spot, which is the nearest thing to an accidental tap; with two it is one short of enough. In both cases nothing may be destroyed, the same tile objects must still sit on all five cells of the path, and the use must remain one. Comparing the objects is stronger than checking that they are not null, since a tile that moved would otherwise go unseen. The test then draws a link of three in the same scene, which shows that the failed attempt leaves the power-up usable and puts both sides of the lower limit next to each other.

What happens when a finger is drawn over a sixth tile I leave alone. The power-up may ignore the extra tile, finish by itself at the fifth, or refuse the whole link, and the rule of three to five does not say which. That still has to be checked, and guessing it in a test would only fix my guess in place.

All these cases need the same steps: press the button, confirm that ordinary switching is off, draw, let the board rest, and know which tiles went before any match. I put them in one helper that returns the destroyed tiles, and the present test goes through it as well, so there is a single account of what belongs to the power-up. The switching check then also covers the second press, which today goes unchecked. The other power-up's press shares the small button helper, and its test keeps its checks.

One trap is in the recording. The present handlers on OnDestroyMatch and OnAnyTileDestroyed are lambdas that are never taken off. That is harmless when they are attached once, but the new short-link test records twice in one scene, and a list from the first link could go on collecting tiles from the second. A single recording flag, cleared by the first match and cleared again before the helper returns, closes each list. It also avoids naming the delegate types, which unsubscribing would require.

The existing two-tile and four-tile scenario stays in place, because it leads into the other power-up and shows that both work in one scene without costing a move. Its assertions either remain as they are or move into the helpers at the same strength or more. Only test code is touched, so the game itself behaves as before; the price is six more scenes to play, which seems fair for having each boundary fail under its own case.

@@ -17,13 +17,23 @@
     /// Board pieces, spawner controllers, the mega board and power-ups that no level or view held, played in scene
     /// 3_Game as LevelPlayTests builds it: the pieces from a level file of the layout editor's format in the
     /// persistent folder, the mega board in its shipped level, the mission spawner as the missions manager starts
-    /// it for a level with a character's mission, the power-ups from their buttons in the game UI.
+    /// it for a level with a character's mission, the power-ups from their buttons in the game UI, the one that links
+    /// tiles with each number of tiles it takes and with too few.
     /// </summary>
     public class BoardPieceAndPowerUpTests : IDisposable
     {
         /// <summary>The Jakku level of the mega board.</summary>
         const int MegaBoardLevel = 26;
 
+        /// <summary>The buttons of the power-up that links tiles and of the one of the random triggers.</summary>
+        const int LinkPowerUpButton = 3, TriggersPowerUpButton = 4;
+
+        /// <summary>The fewest and the most tiles the link power-up takes.</summary>
+        const int ShortestLink = 3, LongestLink = 5;
+
+        /// <summary>Cells (row, column) of the first level, each next to the one before it, once across a corner.</summary>
+        static readonly int[,] LinkPath = { { 3, 0 }, { 2, 0 }, { 2, 1 }, { 3, 2 }, { 4, 2 } };
+
         /// <summary>What the meta-game boot set on the host (the scenes it fills, the bundles from Resources) is undone.</summary>
         public void Dispose()
         {
@@ -44,6 +54,46 @@
         {
             Input.SimulateTouches(new Touch { fingerId = 0, position = scene.GameCamera.WorldToScreenPoint(tile.transform.position), phase = phase });
             HeadlessHost.Step();
+        }
+
+        /// <summary>The tiles now on the first cells of the link path, in its order.</summary>
+        static AbstractTile[] PathTiles(Scene scene, int length)
+        {
+            return Enumerable.Range(0, length).Select(i => scene.Tile(LinkPath[i, 0], LinkPath[i, 1])).ToArray();
+        }
+
+        /// <summary>A click on the button of a power-up in the game UI.</summary>
+        static void PressPowerUp(Scene scene, int button)
+        {
+            scene.UI.GetPowerUpGameObject(button).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        }
+
+        /// <summary>
+        /// The link power-up pressed, the tiles linked and the board played until it rests. Gives the tiles destroyed
+        /// before the first match, those the power-up itself destroyed.
+        /// </summary>
+        static List<AbstractTile> LinkWithPowerUp(Scene scene, AbstractTile[] tiles)
+        {
+            List<AbstractTile> destroyed = new List<AbstractTile>();
+            bool recording = true;
+            Match3Logic.OnDestroyMatch += match => recording = false;
+            Match3TurnDirector.OnAnyTileDestroyed += tile => { if (recording) destroyed.Add(tile); };
+            PressPowerUp(scene, LinkPowerUpButton);
+            Assert.False(scene.Manager.tileSwitchInput.IsInputEnabled());
+            Link(scene, tiles);
+            scene.PlayUntilStable();
+            // The handlers stay on: a later link in the same scene must not add to this list.
+            recording = false;
+            return destroyed;
+        }
+
+        /// <summary>The linked tiles are gone, and the destroyed tiles are these, each once, and no other.</summary>
+        static void AssertOnlyLinkedWent(AbstractTile[] linked, List<AbstractTile> destroyed)
+        {
+            Assert.All(linked, tile => Assert.True(tile == null));
+            Assert.Equal(linked.Length, destroyed.Count);
+            // By reference: destroyed objects all equal null for the engine.
+            Assert.All(linked, tile => Assert.Single(destroyed, gone => ReferenceEquals(gone, tile)));
         }
 
         /// <summary>A finger put on the first tile, drawn over the others and lifted.</summary>
@@ -161,36 +211,25 @@
             var items = Scene.Dorda.itemController;
             // The first launch's one of each, on the buttons after the blaster's and the buzzsaw's.
             Assert.Equal(new[] { 1, 1 }, new[] { items.GetPowerUpUsesLeft("BB8"), items.GetPowerUpUsesLeft("R2D2") });
-            GameObject bb8 = scene.UI.GetPowerUpGameObject(3), r2d2 = scene.UI.GetPowerUpGameObject(4);
+            GameObject bb8 = scene.UI.GetPowerUpGameObject(LinkPowerUpButton);
             int moves = scene.Moves.RemainingMoves;
 
             // BB8, then two tiles linked: too few, nothing goes and the power-up is not spent.
-            bb8.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-            Assert.False(scene.Manager.tileSwitchInput.IsInputEnabled());
             AbstractTile[] two = { scene.Tile(3, 0), scene.Tile(3, 1) };
-            Link(scene, two);
-            scene.PlayUntilStable();
+            Assert.Empty(LinkWithPowerUp(scene, two));
             Assert.All(two, tile => Assert.True(tile != null));
             Assert.Equal(1, items.GetPowerUpUsesLeft("BB8"));
 
             // BB8 again, then four neighbouring tiles linked: they go, and only they, before the board refills.
-            List<AbstractTile> destroyed = new List<AbstractTile>();
-            bool matched = false;
-            Match3Logic.OnDestroyMatch += match => matched = true;
-            Match3TurnDirector.OnAnyTileDestroyed += tile => { if (!matched) destroyed.Add(tile); };
-            bb8.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
             AbstractTile[] four = { scene.Tile(2, 0), scene.Tile(2, 1), scene.Tile(3, 2), scene.Tile(4, 2) };
-            Link(scene, four);
-            scene.PlayUntilStable();
-            Assert.All(four, tile => Assert.True(tile == null));
-            Assert.Equal(four.Length, destroyed.Count);
+            AssertOnlyLinkedWent(four, LinkWithPowerUp(scene, four));
             Assert.Equal(0, items.GetPowerUpUsesLeft("BB8"));
             Assert.True(bb8.transform.Find("Plus").gameObject.activeSelf);
 
             // R2D2, then a tile tapped: it and two plain tiles elsewhere become line specials.
             List<KeyValuePair<BoardCoord, int>> created = new List<KeyValuePair<BoardCoord, int>>();
             Match3TurnDirector.OnTileCreated += tile => created.Add(new KeyValuePair<BoardCoord, int>(tile.BoardPiece.BoardPosition, tile.tileType));
-            r2d2.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            PressPowerUp(scene, TriggersPowerUpButton);
             AbstractTile tapped = scene.Tile(2, 3);
             BoardCoord cell = tapped.BoardPiece.BoardPosition;
             scene.Tap(tapped);
@@ -204,5 +243,59 @@
             Assert.Equal(moves, scene.Moves.RemainingMoves);
             Assert.True(scene.Manager.tileSwitchInput.IsInputEnabled());
         }
+
+        [Theory]
+        [InlineData(ShortestLink, false)]
+        [InlineData(ShortestLink + 1, false)]
+        [InlineData(LongestLink, false)]
+        [InlineData(LongestLink, true)]
+        public void LinkPowerUp_ALinkOfEachLengthItTakes_DestroysTheLinkedTilesOnly_AndIsSpent(int length, bool backwards)
+        {
+            Scene scene = Scene.Play("Jakku", 1);
+            scene.PlayUntilStable();
+            var items = Scene.Dorda.itemController;
+            Assert.Equal(1, items.GetPowerUpUsesLeft("BB8"));
+            int moves = scene.Moves.RemainingMoves;
+            int tilesOnBoard = scene.Grid.GetAllTilesInBoard().Count;
+            AbstractTile[] linked = PathTiles(scene, length);
+            if (backwards)
+            {
+                Array.Reverse(linked);
+            }
+
+            AssertOnlyLinkedWent(linked, LinkWithPowerUp(scene, linked));
+
+            // The one use is spent, no move is, and the board is full again.
+            Assert.Equal(0, items.GetPowerUpUsesLeft("BB8"));
+            Assert.True(scene.UI.GetPowerUpGameObject(LinkPowerUpButton).transform.Find("Plus").gameObject.activeSelf);
+            Assert.Equal(moves, scene.Moves.RemainingMoves);
+            Assert.Equal(tilesOnBoard, scene.Grid.GetAllTilesInBoard().Count);
+            Assert.All(PathTiles(scene, length), tile => Assert.True(tile != null));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(ShortestLink - 1)]
+        public void LinkPowerUp_ALinkTooShort_LeavesTheTilesAndTheUse_ForTheShortestLinkAfterIt(int length)
+        {
+            Scene scene = Scene.Play("Jakku", 1);
+            scene.PlayUntilStable();
+            var items = Scene.Dorda.itemController;
+            int moves = scene.Moves.RemainingMoves;
+            AbstractTile[] before = PathTiles(scene, LongestLink);
+
+            // Too few: every tile of the path stays on its cell, and the use is kept.
+            Assert.Empty(LinkWithPowerUp(scene, before.Take(length).ToArray()));
+            AbstractTile[] after = PathTiles(scene, LongestLink);
+            Assert.All(after, tile => Assert.True(tile != null));
+            Assert.All(Enumerable.Range(0, LongestLink), i => Assert.Same(before[i], after[i]));
+            Assert.Equal(1, items.GetPowerUpUsesLeft("BB8"));
+
+            // The power-up pressed again takes the shortest link.
+            AbstractTile[] shortest = PathTiles(scene, ShortestLink);
+            AssertOnlyLinkedWent(shortest, LinkWithPowerUp(scene, shortest));
+            Assert.Equal(0, items.GetPowerUpUsesLeft("BB8"));
+            Assert.Equal(moves, scene.Moves.RemainingMoves);
+        }
     }
 }
